The roulette page picks a winner and writes it into the hidden field of the form that posts to /spin/random, but nothing ever sends that form. There is no button for it and no script submits it, so the server-side handler is never reached from the page. Users should be able to report the winner once a spin has finished and see the server's reply on the same page, without leaving it. A reply that arrives after a new spin has started should not appear next to the new spin.

Today the page has two forms. The configuration form only holds a number field and a button of type button that calls configureRoulette, so that button never submits it. The second form, spinForm, carries method post and action /spin/random, and holds just one hidden input, selectedTextInput. When the last of the five timed phases ends, spinRoulette draws the winner with Math.random, shows it in the roulette div, copies it into that hidden input and clears the spinning flag. That is where the page stops. There is no submit control in spinForm, and no line in the script calls submit on it. configureRoulette even sets its display to flex, but with only a hidden input inside there is nothing to see or press. The Random handler, mapped to POST /spin/random, is therefore reachable only by someone building the request by hand.

Take a spin with the candidates apple and pear that ends on pear. Right now the wheel reads pear, the hidden field holds pear, and the server never hears about it. What I want is a Report Result button that becomes usable at that moment. Pressing it posts selectedText=pear, and the line The roulette landed on: pear! appears under the wheel.

The first option the markup suggests is a plain submit button inside spinForm. The browser would then post the form natively and replace the page with the bare reply text. That works, but it throws away the configured text fields. To spin again the user would have to go back and possibly retype everything, because configureRoulette builds those fields in script and the configuration form hides itself after the first use. So I keep the real submit button, to keep the form semantics and the existing action, but intercept the submit with an onsubmit handler. That handler calls preventDefault first, then sends the same form with fetch to form.action using new FormData(form). The action attribute stays exactly action='/spin/random', which the existing test checks.

FormData makes fetch send multipart/form-data. The Random handler reads context.Request.Form, and ASP.NET Core counts multipart as a form content type, so the handler needs no change. I leave the server side alone on purpose. The reply text, the encoding and the behaviour for a missing field all stay as they are.

How the reply is displayed matters because of the encoding. Random passes the value through HtmlEncoder.Default before writing it. If the winner is <b>, the body is The roulette landed on: &lt;b&gt;!. Put into the page with innerText, the user would read the entities literally. Put in with innerHTML, the browser turns the entities back into the characters, so the user reads <b> as text and no markup is created. Since the server has already encoded the value, innerHTML is the right way to show a successful reply. Error messages I build myself go in through innerText.

The button has to follow the spin lifecycle. It starts disabled in the markup. When a spin actually begins, meaning inside the branch where candidates.length is greater than zero, I clear selectedTextInput, disable the button and hide the result div. Then a half-finished spin cannot report the previous winner, and an old reply does not sit next to a wheel that is turning again. The button is enabled in the same timer callback that writes selectedText and sets spinning to false, because that is the only point where the hidden field holds a meaningful value.

Inside reportResult I also guard against a submit while spinning is true or while the hidden field is empty. The disabled button should already prevent both. An early return there is cheap. While the request is in flight the button stays disabled and the result div reads Reporting..., so a double click cannot send the same winner twice.

Timing is the subtle case. Someone could press Report Result and then click the wheel before the reply comes back. The new spin hides the result div, but the old fetch would then resolve and show the previous winner under the new spin. To avoid that I add a spinCount counter next to the spinning flag and increment it whenever a spin starts. reportResult captures the value when the form is submitted, and it writes the reply, or an error, only if the counter still matches. A stale reply is simply dropped. The old FormData was captured at submit time, so the request itself still carries the winner that was current when the user pressed the button.

On failure, either a non-OK status or a network error, I show Could not report the result: followed by the message and enable the button again, so the user can retry the same winner. On success the button stays disabled. One report per spin seems right, and the next spin resets everything anyway. A non-OK status is turned into an error with the status in the message, so a 404 or 500 is not shown as if it were the landing text.

The whole page lives in a verbatim, non-interpolated C# string, so the new script must not contain a double quote. I keep to single quotes and template literals, as the existing code does. The ${response.status} placeholder reaches the browser unchanged, just like ${i} in configureRoulette. The new CSS rules for #spinForm and #result go just before the closing style tag. They give the button some room below the wheel and the reply a readable size.

Two comments become wrong and need rewriting. The file header says only that the hidden form targets /spin/random. It should now say that a button sends the winner there after a spin and that the reply is shown under the wheel. The summary on the html field ends with the spinning flag ignoring clicks. It should now describe when the button is enabled, that the reply is written as already encoded markup, and what spinCount is for.

One thing I deliberately leave as it is: when no text is filled in, spinRoulette sets spinning to true and alerts without resetting it. That belongs to a different fix. Here it only means the report button is never enabled in that state, which is the correct outcome for it.

A test should keep checking that the page still contains action='/spin/random' and that the page text contains the new Report Result button and the reportResult handler. On the server side, posting a form with selectedText=<b> to Random should still give back The roulette landed on: &lt;b&gt;!. That pins down the encoding the page now relies on when it inserts the reply with innerHTML.

@@ -2,7 +2,9 @@
  * Serves a roulette page and a handler for its result. Page writes a fixed HTML document whose
  * script builds text fields, cycles through their non-blank values on slowing timers and then
  * picks one at random in the browser. Random reads the selectedText field from a posted form and
- * echoes it back HTML-encoded. The page's hidden form targets /spin/random with POST.
+ * echoes it back HTML-encoded. The page's form targets /spin/random with POST; once a spin has
+ * finished, its Report Result button sends the winner there in the background and shows the reply
+ * under the wheel.
  */
 using Microsoft.AspNetCore.Http;
 using System.Text.Encodings.Web;
@@ -21,7 +23,10 @@
         /// 2000·k ms and stops its own timer two seconds later. When the last phase ends, about ten
         /// seconds in, the winner is drawn with Math.random, unrelated to where the cycling
         /// stopped, and copied into the hidden selectedText field. The spinning flag ignores clicks
-        /// until then.
+        /// until then. Only then is the Report Result button enabled; reportResult posts the form
+        /// with fetch and writes the server's already encoded reply into the result div. A new spin
+        /// hides that reply and disables the button again, and spinCount keeps a late reply from an
+        /// earlier spin from showing.
         /// </summary>
         static string html = @"
 <!DOCTYPE html>
@@ -53,6 +58,13 @@
             transition: opacity 0.5s ease-in-out;
             cursor: pointer;
         }
+        #spinForm {
+            margin-top: 20px;
+        }
+        #result {
+            margin-top: 10px;
+            font-size: 18px;
+        }
     </style>
 </head>
 <body>
@@ -65,9 +77,11 @@
         </form>
         <div id='inputAreas' style='display: none;'></div>
         <div id='roulette' style='display: none;' onclick='spinRoulette()'>Click to Spin!</div>
-        <form id='spinForm' method='post' action='/spin/random' style='display: none;'>
+        <form id='spinForm' method='post' action='/spin/random' style='display: none;' onsubmit='reportResult(event)'>
             <input type='hidden' name='selectedText' id='selectedTextInput'>
+            <button type='submit' id='reportButton' disabled>Report Result</button>
         </form>
+        <div id='result' style='display: none;'></div>
     </div>
     <script>
         function configureRoulette() {
@@ -92,6 +106,7 @@
         }
         
         let spinning = false;
+        let spinCount = 0;
         function spinRoulette() {
             if (!spinning) {
                 spinning = true;
@@ -103,6 +118,10 @@
                     }
                 });
                 if (candidates.length > 0) {
+                    spinCount++;
+                    document.getElementById('selectedTextInput').value = '';
+                    document.getElementById('reportButton').disabled = true;
+                    document.getElementById('result').style.display = 'none';
                     let counter = 0;
                     const intervals = [10, 50, 100, 300, 750];
                     let timeout = 0;
@@ -119,6 +138,7 @@
                                     document.getElementById('roulette').innerText = selectedText;
                                     document.getElementById('selectedTextInput').value = selectedText;
                                     spinning = false;
+                                    document.getElementById('reportButton').disabled = false;
                                 }
                             }, 2000); // 2 seconds
                         }, timeout);
@@ -126,6 +146,39 @@
                     });
                 } else {
                     alert('Please enter at least one text.');
+                }
+            }
+        }
+
+        async function reportResult(event) {
+            event.preventDefault();
+            const form = document.getElementById('spinForm');
+            const button = document.getElementById('reportButton');
+            const result = document.getElementById('result');
+            if (spinning || document.getElementById('selectedTextInput').value === '') {
+                return;
+            }
+            const spinAtSubmit = spinCount;
+            const body = new FormData(form);
+            button.disabled = true;
+            result.innerText = 'Reporting...';
+            result.style.display = 'block';
+            try {
+                const response = await fetch(form.action, { method: 'POST', body: body });
+                if (!response.ok) {
+                    throw new Error(`Server answered ${response.status}`);
+                }
+                const reply = await response.text();
+                if (spinAtSubmit === spinCount) {
+                    // The server has already HTML-encoded the text, so it is shown as characters.
+                    result.innerHTML = reply;
+                    result.style.display = 'block';
+                }
+            } catch (error) {
+                if (spinAtSubmit === spinCount) {
+                    result.innerText = 'Could not report the result: ' + error.message;
+                    result.style.display = 'block';
+                    button.disabled = false;
                 }
             }
         }
